The crop-harvest popup pops in with a small overshoot animation, but it vanishes in a single frame when it closes. Its buttons also respond while it is still scaling up, so a stray tap can collect or close a panel the player has barely seen. The panel should pop out as smoothly as it pops in and should ignore taps while it is opening or closing. Each opening must still lead to at most one harvest message, including when a rewarded-video closing arrives late or twice. A panel reused from the pool must behave like a fresh one.

Today OnEnable sets the content to 0.4 scale and builds a local DOTween sequence named mySquence. The sequence grows the content to 1.1 over 0.3 s and then settles it to 1.0 over 0.1 s. Nothing keeps a reference to that sequence. Close is a single call to XAssetPoolManager.Instance.ReturnObject(gameObject), so every exit path ends the panel at once. That covers the plain collect, the rewarded-video callback and the close button. The entrance is animated and the exit is not, and that lopsidedness is what I want to fix.

The button handlers have no notion of the panel's state either. OnButtonGetClick, OnButtonDoubleClick and OnButtonCloseClick all act the moment they are called. This includes the first 0.4 s while the content is still growing from 0.4 scale. For example, the panel opens at t = 0 and the player taps Get at t = 0.2 s. Farm_Gather_Crop is sent with false and the panel disappears halfway through its pop. The player gets no feedback beyond that and the click sound.

Once Close animates, the lack of state becomes a real hazard rather than a cosmetic one. During the exit the object stays active, so its buttons keep receiving clicks. A second tap on Get during the pop-out would send Farm_Gather_Crop a second time. The rewarded-video path has the same problem. OnRewardedVideoClosed stays registered until OnDisable, and OnDisable now runs only after the pop-out. A duplicate RewardedVideoClosed message for Gather_Crops in that window would call RequestProfitTaskGain again, send the harvest message with true again, and restart Close.

I therefore add two pieces of state: isInputLocked and isClosing. OnEnable resets isClosing to false and sets isInputLocked to true. The open sequence gets an OnComplete that unlocks input, but only if the panel has not started closing in the meantime. Each click handler returns early while the lock is set. Close returns early if isClosing is already true; otherwise it sets both flags before starting the exit. OnRewardedVideoClosed returns early when isClosing is set, so one opening grants the reward at most once. The existing comparison against ShowRewardedVideoType.Gather_Crops stays as it is.

I considered disabling the buttons through Button.interactable, since the code already holds references to all three. That swaps the buttons to their disabled colour tint for the length of the pop. The panel would flash grey on every opening and every closing. A private flag checked at the top of each handler blocks the same input without touching how the buttons look, so I prefer it. I also keep the lock off the double button's video flow. If ShowRewardedVideo fails to bring anything up, a lock held until a video closes would leave the panel stuck with dead buttons.

The sequences become fields, openSequence and closeSequence, because they now need to be killed. Close can run while the open sequence is still running if the reward callback arrives early. In that case the two sequences would fight over content.localScale. Close therefore kills the open sequence and starts the pop-out from whatever scale the content has reached. Pooling adds a further case. A panel that is returned and re-enabled must not carry an old tween. Neither may a panel whose object is deactivated by something else mid-animation. So a small KillSequences helper runs in OnEnable before building the new open sequence, and again in OnDisable. I keep all of this in the panel itself rather than in the pool manager, because the pool knows nothing about this panel's content transform.

The pop-out mirrors the pop-in. The content swells to 1.1 over 0.1 s and then shrinks to 0.4 over 0.2 s, ending at the same 0.4 scale the next opening starts from. Its OnComplete clears closeSequence and only then calls ReturnObject. The pool probably deactivates the object inside ReturnObject, which runs OnDisable and its KillSequences from within the tween's own completion callback. Clearing the field first means the completing tween is not killed from its own callback. Even if it were, killing a tween during its own completion is harmless in DOTween.

Here is the second example under the new lines. The panel opens at t = 0, and a tap on Get at t = 0.2 s is ignored. At t = 0.4 s the open sequence completes and input unlocks. The player taps Get at t = 1.0 s, which plays the click sound and sends Farm_Gather_Crop with false once. Close then locks input and starts the 0.3 s pop-out. A second tap at t = 1.1 s returns before the click sound, so nothing is sent. At t = 1.3 s the panel goes back to the pool. Today the same 1.0 s tap returns the object immediately, and the only difference a listener of Farm_Gather_Crop sees is timing: the message is still sent before any closing begins.

Some behaviour stays where it is. isGatherCropsPanelOpen is still cleared in OnDisable, so it reads true for the extra 0.3 s of the pop-out. That matches what the player sees. The half-interstitial counter in OnEnable and its Invoke are untouched, and so are the Start/OnDestroy listener pairing and the message registration in OnEnable and OnDisable. The harvest message is sent before Close in both collect paths, so the order of side effects does not change.

There is one edge I accept. Something outside this panel may deactivate it in the middle of the pop-out. OnDisable then kills closeSequence, and its OnComplete never calls ReturnObject. The object stays inactive and outside the pool, just as it would have if it had been deactivated at any other time. When it is enabled again, OnEnable clears isClosing, so it does not stay permanently unresponsive.

The file's comments need mending as well. The header says both collect paths send Farm_Gather_Crop and then return the panel to XAssetPoolManager. It should now say that they close the panel, which pops out before it is returned, and that taps are ignored while the panel opens or closes. The comment above the open animation gains a note that the buttons respond only once the pop has finished. The comment in Close keeps its explanation of the pooling and also describes the exit animation with its timings.

A test should pin down several things. Clicks before the open sequence completes have no effect. A single Get click sends exactly one Farm_Gather_Crop with false, however many clicks follow during the pop-out. Two RewardedVideoClosed messages for Gather_Crops lead to one message with true and one profit-task request. The object reaches ReturnObject only after the pop-out ends. A pooled panel re-enabled after returning starts again at 0.4 scale, with input locked and isClosing cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the crop-harvest choice popup. It has a pop-in animation, a plain collect button, a double
  * button that plays a rewarded video, and a close button. Both collect paths send Farm_Gather_Crop
- * and then return the panel to XAssetPoolManager: the plain collect sends false, and a finished
- * rewarded video sends true. The rewarded-video listener is registered in OnEnable and removed in
+ * and then close the panel, which pops out before it is returned to XAssetPoolManager: the plain
+ * collect sends false, and a finished rewarded video sends true. Button taps are ignored while the
+ * panel pops in or pops out, so one opening sends at most one Farm_Gather_Crop. The rewarded-video
+ * listener is registered in OnEnable and removed in
  * OnDisable. Button listeners are added once in Start and removed in OnDestroy, so a pooled panel
  * that is enabled many times keeps one set of listeners.
  */
@@ -19,6 +21,17 @@
     Button buttonDouble;
     Button buttonClose;
 
+    // The pop-in and pop-out sequences are kept so that they can be killed when the panel is
+    // closed early or handed back to the pool mid-animation.
+    Sequence openSequence;
+    Sequence closeSequence;
+
+    // Button clicks are ignored while the panel pops in and while it pops out, so a quick tap
+    // cannot send Farm_Gather_Crop twice or close a panel that is still opening.
+    bool isInputLocked;
+    // Set once Close has started; a second Close or a late rewarded-video callback is ignored.
+    bool isClosing;
+
     QMsgReceiver msgReceiver;
 
     void Awake()
@@ -36,11 +49,15 @@
         UIDataManager.Instance.isGatherCropsPanelOpen = true;
 
         // The content starts at 0.4 scale, grows to 1.1 over 0.3 s, then settles to 1.0 over 0.1
-        // s, giving a 0.4 s overshoot pop.
+        // s, giving a 0.4 s overshoot pop. The buttons only respond once the pop has finished.
+        isClosing = false;
+        isInputLocked = true;
+        KillSequences();
         content.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-        Sequence mySquence = DOTween.Sequence();
-        mySquence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
-        mySquence.Append(content.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
+        openSequence = DOTween.Sequence();
+        openSequence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
+        openSequence.Append(content.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
+        openSequence.OnComplete(OnOpenSequenceComplete);
 
         QMsgDispatcher.RegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 
@@ -63,6 +80,13 @@
 
     void OnRewardedVideoClosed(params object[] paramList)
     {
+        // A panel that is already closing has been resolved, so a late or repeated closing is
+        // ignored rather than granting the reward a second time.
+        if (isClosing)
+        {
+            return;
+        }
+
         // The first parameter is compared as a string with the Gather_Crops type, so closings of
         // rewarded videos shown for any other type are ignored.
         if (paramList[0].ToString() == ShowRewardedVideoType.Gather_Crops.ToString())
@@ -85,6 +109,8 @@
 
     void OnDisable()
     {
+        KillSequences();
+
         QMsgDispatcher.UnRegisterLogicMsg(msgReceiver, QMsgType.RewardedVideoClosed, OnRewardedVideoClosed);
 
         UIDataManager.Instance.isGatherCropsPanelOpen = false;
@@ -99,6 +125,11 @@
 
     void OnButtonGetClick()
     {
+        if (isInputLocked)
+        {
+            return;
+        }
+
         SoundEffectManager.Instance.PlayButtonClickAudio();
 
         QMsgDispatcher.SendLogicMsg(QMsgSender.Instance, QMsgType.Farm_Gather_Crop, false);
@@ -108,6 +139,11 @@
 
     void OnButtonDoubleClick()
     {
+        if (isInputLocked)
+        {
+            return;
+        }
+
         SoundEffectManager.Instance.PlayButtonClickAudio();
 
         // The ad is checked for readiness only on Android. Other platforms go straight to tracking
@@ -132,6 +168,11 @@
 
     void OnButtonCloseClick()
     {
+        if (isInputLocked)
+        {
+            return;
+        }
+
         SoundEffectManager.Instance.PlayButtonClickAudio();
 
         Close();
@@ -140,7 +181,49 @@
     void Close()
     {
         // The panel is handed back to the pool rather than destroyed, which is why the
-        // Start/OnDestroy and OnEnable/OnDisable pairings above matter.
+        // Start/OnDestroy and OnEnable/OnDisable pairings above matter. Before that the content
+        // pops out: it swells to 1.1 over 0.1 s and shrinks to 0.4 over 0.2 s, and only then is
+        // the object returned.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isInputLocked = true;
+
+        KillSequences();
+        closeSequence = DOTween.Sequence();
+        closeSequence.Append(content.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
+        closeSequence.Append(content.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.2f));
+        closeSequence.OnComplete(OnCloseSequenceComplete);
+    }
+
+    void OnOpenSequenceComplete()
+    {
+        openSequence = null;
+        if (!isClosing)
+        {
+            isInputLocked = false;
+        }
+    }
+
+    void OnCloseSequenceComplete()
+    {
+        closeSequence = null;
         XAssetPoolManager.Instance.ReturnObject(gameObject);
     }
+
+    void KillSequences()
+    {
+        if (openSequence != null)
+        {
+            openSequence.Kill();
+            openSequence = null;
+        }
+        if (closeSequence != null)
+        {
+            closeSequence.Kill();
+            closeSequence = null;
+        }
+    }
 }
